When creating a video visit fails for more than one recognised reason, the user is told only about the first. Someone whose patient has no ICN and whose appointment time is in the past fixes or reports the ICN, tries again, and only then learns about the time. We want one error response that names every recognised problem in the service's reply: a short introductory line, then each reason on its own line. A failure with a single recognised reason must read exactly as it does today, as must the PIV card refusal and unrecognised failures.

The failure handling in `execute` recognises three kinds of trouble by searching the text of the `SwaggerException`: "Invalid ICN", "Facilty Time" and "must be future". Each check returns a `ServiceErrorResponse` as soon as it matches, so the checks behave as a priority list. The comment above them admits as much: text holding both "Invalid ICN" and "must be future" gives the ICN message and nothing else.

That is awkward because the three problems are independent of each other. One concerns the patient, one the clinic and one the chosen time, so a single request can easily have two of them wrong. Whether the remote service ever reports several in one reply still has to be checked against the service, but the present comment already allows for it, and when it happens the code throws away information it is holding. The user then pays for it with another round trip, and two of these messages send people to a support desk, which makes a late second surprise more annoying.

The smallest sound way to do this is to let the three checks collect instead of return. I keep each condition exactly as it stands, including the null test on `swaggerException` and the case-sensitive match, and swap each early return for an addition to a list called `problems`. After the last check, a non-empty list produces the error response. An empty list falls through to the existing fallback, which returns the outer exception's message, so an unrecognised failure goes the same way as now.

I considered a table pairing each search text with its message and a loop over it. It would be tidy with ten entries, but with three it mostly moves readable conditions somewhere else, and it would rewrite lines whose matching I do not want to disturb. "Facilty Time" in particular looks misspelled, but it presumably mirrors what the service sends, so I leave that string alone.

The other question is how to carry several reasons back. `ServiceErrorResponse` is constructed here with a name and one message string, and I know that tests elsewhere in the program read `Messages[0]` and compare it with `VVS_PIV_ERROR`. A response with several separate entries might be possible, but it would rest on a constructor I would have to confirm, and any caller that reads only the first entry would still lose the rest. Putting everything into one string works with the constructor already in use and reaches such a caller in full.

The text itself needs a little shape. The ICN and time zone messages are each two sentences long, so simply running them together would make a dense paragraph. I add a public constant, `VVS_MULTIPLE_ERRORS`, as the opening line, and put each reason beneath it with a leading dash, joined with `Environment.NewLine`. Making it public matches the constants beside it and lets a test refer to it without repeating the wording. A window that displays the message probably copes with line breaks, though that deserves a quick look on screen.

The single-reason case must not change, because callers may compare the message with one of the constants. `BuildErrorMessage` therefore returns the lone entry untouched, with no heading and no dash. Take an exception text that contains only "Facilty Time": today the response carries `VVS_TIME_ZONE_ERROR`, and afterwards `problems` holds one item and the response carries that same string. The helper is only called when the list has something in it, so it needs no branch for an empty list.

Now take a text that contains both "Invalid ICN" and "must be future". Today the first check matches and the response is `VVS_ICN_ERROR` alone; the appointment time is never mentioned. Afterwards the list holds `VVS_ICN_ERROR` and then `VVS_APPT_FUTURE`, and the message becomes three lines: "The video visit could not be created for these reasons:", a dash with the ICN text, and a dash with "The Appointment DateTime must be in the future." The order follows the order of the checks, not the order in the remote text, so the result is predictable.

The PIV refusal stays out of the collection on purpose. It returns just above these checks, and a 403 concerns the user's access, not the details of the appointment, so mixing it with the others would blur what the user has to do first. The comment on the checks must change, since it says the first match wins, and I have it say that a 403 has already returned. The description at the top of the file also needs a sentence about several failures sharing one message.

A test should pin down four things: each of the three texts alone still yields its exact constant; two together yield the heading followed by both reasons in check order; all three together yield four lines; and an inner `SwaggerException` with none of the texts still gives the outer exception's message. A 403 whose text also contains "Invalid ICN" is worth adding, to hold the PIV message as the only one returned.

@@ -1,6 +1,7 @@
 /*
  * Creates a video visit appointment through the gateway. Failures whose inner exception is a
- * SwaggerException are mapped to fixed user-facing messages, and any other failure returns the raw
+ * SwaggerException are mapped to fixed user-facing messages. When the remote text names several
+ * recognised problems, one error message lists them all. Any other failure returns the raw
  * exception message.
  */
 using System;
@@ -26,12 +27,37 @@
         public const string VVS_TIME_ZONE_ERROR = "The clinic you have selected does not have a location time zone defined. To report this issue, submit a YourIT ticket or contact the Enterprise Service Desk at (555) 010-0199.";
         public const string VVS_APPT_FUTURE = "The Appointment DateTime must be in the future.";
 
+        /// <summary>
+        /// Opens the error message when execute recognises more than one problem in the same failure.
+        /// The messages of the problems follow it, one to a line.
+        /// </summary>
+        public const string VVS_MULTIPLE_ERRORS = "The video visit could not be created for these reasons:";
+
         public CreateVideoVisit(object gateway)
         {
             _gateway = gateway;
 
             _requestDataType = typeof(CreateVideoVisitRequestData);
             AuthorizedRoles = new List<string>();
+        }
+
+        // Builds the text of one error response from the recognised problems, of which there is at
+        // least one. A single problem keeps its fixed message unchanged, so callers can still
+        // compare it with the constants above. Several problems are listed under a heading.
+        private static string BuildErrorMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var lines = new List<string> { VVS_MULTIPLE_ERRORS };
+            foreach (var problem in problems)
+            {
+                lines.Add("- " + problem);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override IServiceResponse execute(IServiceRequest request)
@@ -63,23 +89,31 @@
                 }
 
                 // The remaining checks search the exception's ToString text with a case-sensitive
-                // ordinal match, in this order. The first match wins, so text holding both
-                // "Invalid ICN" and "must be future" returns the ICN message.
+                // ordinal match, in this order. Every match is collected, so text holding both
+                // "Invalid ICN" and "must be future" reports the two problems together. A 403 has
+                // already returned above and is never combined with these.
+                var problems = new List<string>();
+
                 if (swaggerException != null && swaggerException.ToString().Contains("Invalid ICN"))
                 {
-                    return new ServiceErrorResponse(GetType().Name, VVS_ICN_ERROR);
+                    problems.Add(VVS_ICN_ERROR);
                 } 
 
                 if (swaggerException != null && swaggerException.ToString().Contains("Facilty Time"))
                 {
-                    return new ServiceErrorResponse(GetType().Name, VVS_TIME_ZONE_ERROR);
+                    problems.Add(VVS_TIME_ZONE_ERROR);
                 } 
 
                 if (swaggerException != null && swaggerException.ToString().Contains("must be future"))
                 {
-                    return new ServiceErrorResponse(GetType().Name, VVS_APPT_FUTURE);
+                    problems.Add(VVS_APPT_FUTURE);
                 } 
                    
+                if (problems.Count > 0)
+                {
+                    return new ServiceErrorResponse(GetType().Name, BuildErrorMessage(problems));
+                }
+
                 // This fallback uses the outer exception's message, not the inner
                 // SwaggerException's.
                 return new ServiceErrorResponse(GetType().Name, e.Message);
